The birthdays tab shows the coming week's birthdays grouped by day, but it only fetches them when the tab is resumed. If the tab stays open past midnight, on a tablet left on a desk for example, it keeps showing yesterday's week: the first day is over and the new last day is missing. Nothing tells the user that the list is out of date.

When the date changes while the tab is open, the birthdays should be loaded again without the user doing anything. Within one day an open tab should not cause extra requests, and a paused tab should not load at all.

The tab promises the coming week's birthdays, grouped by day, and the only thing that starts a fetch is OnResume. It cancels whatever load is still running, makes a new CancellationTokenSource, shows the spinner and awaits LoadDataFromApi with the new token. After that the fragment has no reason to look at the data again until it is paused and resumed. A week that starts today is only correct for as long as today lasts, so a tab that simply stays in front goes stale at midnight.

Take a tab resumed on 10 March at 22:40 and left open. With the present lines it loads once, and at 08:00 on 11 March it still holds what was fetched the evening before, because no pause or resume has happened in between. With the new lines the load records 10 March in _loadDay. The tick at 00:00 compares that with DateTime.Today, which is now 11 March, finds them different and calls LoadBirthdays. That load records 11 March, so the tick at 00:01 finds equal dates and does nothing.

I need a signal that time has passed while the fragment is resumed. The obvious candidate in plain C# is a Task.Delay until the next midnight, tied to the load's token. I decide against it because the length of the wait is fixed when it starts: if the user or the network corrects the clock in the meantime, it fires at the wrong moment. Android already broadcasts ActionTimeTick every minute, and comparing dates on each tick gives the right answer whatever the clock has done, at worst about a minute late. The platform also has a broadcast for a changed date, but the comparison is so cheap that I prefer the one that repeats and so cannot be missed for a whole day.

The time tick is only delivered to receivers registered in code, which suits the fragment well. I register in OnResume and unregister in OnPause, so the receiver lives exactly as long as the tab is in front. A paused tab gets no ticks and therefore starts no load, and coming back goes through OnResume, which loads unconditionally as it does today. Both callbacks come in pairs, and each resume makes its own receiver, so there is never more than one registered for the fragment.

The loading itself has to be callable from two places, so it moves out of OnResume into LoadBirthdays, while OnResume becomes an ordinary method that starts the load and then registers the receiver. LoadBirthdays stays async void, as OnResume is now, so nobody awaits it and an exception from the load surfaces the way it does today. The cancel-then-replace step moves with it unchanged, which means a load started by a new day obeys the same rule as one started by a resume: the newer one wins.

Where _loadDay is set matters. I set it before the await, not when the answer arrives. Suppose the tab is resumed at 23:59:58 and the answer takes seven seconds. If the day were read on arrival, the field would say the new day while the request was made on the old one, and no later tick that day would correct it. Read at the start, it says the old day, the tick at 00:00 sees the difference, cancels the slow load and starts a fresh one. Setting it at the start also means that a load which fails is not repeated every minute; it waits for the next resume or the next day, so a server in trouble is not hammered by open tabs.

The user will notice one thing besides the new data: the spinner appears at the change of day just as it does on a resume, since the reload runs the same code. I think that is right, because the list really is being replaced. The calendar screen obtains the fragment through GetInstance, and neither that method nor how it is called changes.

Two points still have to be checked. I assume the view model works out the week from the current date on every call, which is probably so, given that a fresh resume is expected to give a fresh week. And DateTime.Today depends on the runtime's idea of the local time zone, which may be cached, so a change of zone while the tab is open may be noticed late.

A test should pin down that a tick on the day of the load starts nothing, that the first tick on a later day starts exactly one load and the next tick none, that a new day arriving during a running load cancels it, and that no tick has any effect after OnPause. The comments that say loads happen only on resume have to be brought up to date as well.

@@ -1,9 +1,12 @@
 /*
  * Shows birthday groups by day in a recycler view and fetches them through BirthdayPageViewModel
- * each time the fragment resumes. Each load is tied to its own cancellation token source: OnPause
- * or a later OnResume cancels it. A cancelled load leaves the list and the spinner untouched.
+ * each time the fragment resumes, and again when the date changes while it stays resumed. Each
+ * load is tied to its own cancellation token source: OnPause or a later load cancels it. A
+ * cancelled load leaves the list and the spinner untouched.
  */
+using System;
 using System.Threading;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -15,17 +18,22 @@
 {
     /// <summary>
     /// Birthdays tab of the calendar: the coming week's birthdays, grouped by day, reloaded each
-    /// time the tab is shown.
+    /// time the tab is shown and whenever a new day begins while it stays open.
     /// </summary>
     public class BirthdayCalendarFragment : AulaBaseFragment
     {
         private readonly BirthdayPageViewModel _viewModel = new BirthdayPageViewModel();
         private readonly BirthdayCalendarAdapter _adapter = new BirthdayCalendarAdapter();
         /// <summary>
-        /// Replaced on every resume; after the await only the token of the resume that started the
-        /// load is checked.
+        /// Replaced on every load; after the await a load checks only the token it was started
+        /// with.
         /// </summary>
         private CancellationTokenSource _loadCancellation;
+        /// <summary>
+        /// The date on which the latest load was started, whether or not it has finished.
+        /// </summary>
+        private DateTime _loadDay;
+        private TimeTickReceiver _timeTickReceiver;
         private View _pbLoading;
 
         public static BirthdayCalendarFragment GetInstance() => new BirthdayCalendarFragment();
@@ -46,13 +54,34 @@
             recyclerView.SetAdapter(_adapter);
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
+            LoadBirthdays();
+            // The system sends this broadcast every minute, only to receivers registered in code.
+            _timeTickReceiver = new TimeTickReceiver(this);
+            Context.RegisterReceiver(_timeTickReceiver, new IntentFilter(Intent.ActionTimeTick));
+        }
+
+        /// <summary>
+        /// Loads the birthdays again if the date is no longer the one of the latest load.
+        /// </summary>
+        private void ReloadOnNewDay()
+        {
+            if (DateTime.Today != _loadDay)
+            {
+                LoadBirthdays();
+            }
+        }
+
+        private async void LoadBirthdays()
+        {
             // A newer load cancels the one still running, so only the last answer is shown.
             _loadCancellation?.Cancel();
             _loadCancellation = new CancellationTokenSource();
             var token = _loadCancellation.Token;
+            // Taken before the await, so a load that runs past midnight still counts as the old day.
+            _loadDay = DateTime.Today;
 
             _pbLoading.Visibility = ViewStates.Visible;
             await _viewModel.LoadDataFromApi(token);
@@ -72,7 +101,26 @@
             // Cancelling before the pause means a load that returns while the fragment is paused
             // does not change its views.
             _loadCancellation?.Cancel();
+            Context.UnregisterReceiver(_timeTickReceiver);
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Lets the fragment compare dates once a minute while it is resumed.
+        /// </summary>
+        private class TimeTickReceiver : BroadcastReceiver
+        {
+            private readonly BirthdayCalendarFragment _fragment;
+
+            public TimeTickReceiver(BirthdayCalendarFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _fragment.ReloadOnNewDay();
+            }
         }
     }
 }
